The skeleton tests only follow the main paths, and they leave gaps. Nothing checks that scan is locked before the touch quiz is finished, so the "unlocks scan" assertion would also pass if scan were never locked. No test covers a flawless touch run. No test shows that a tap on an unknown part, or a drag on the touch screen, leaves the counters and the highlighted part alone. A time-out during the scan quiz is never exercised either. Each of these is game logic a player meets directly, so each should have a test.

The touch quiz test starts with one `Say` call that presses skeleton, presses Touch 1 and waits 5.5 seconds. It then checks that the TouchGameScreen shows, plays one right tap, one wrong tap and one time-out, and finishes with `AnswerAll("tap")`. Its last assertion is that `Skeleton System Panel/LevelList/Scan 1 [ScanUnlocked]` is present. The comment above that line says finishing the touch quiz unlocks scan. The test never looks at the level list before the quiz, though. If the button carried the unlocked marker from the start, the test would still pass, so the unlocking itself goes unchecked.

To fix that I split the opening call in two. First I press skeleton alone and assert that the unlocked scan button is absent. Then I press Touch 1 and wait. Splitting is safe because `Say` takes commands one after another. The scan test still sends "press skeleton" and "press Touch 1" in a single call, and running them in two calls should reach the same state. While I'm at that point I also assert that `player.Highlighted` is one of `Game.Systems[0].Levels[0]`. The test already picks a wrong answer with `First(p => p != player.Highlighted)`, and that choice only means something if the highlighted part belongs to the level.

The only scores pinned today are the mixed ones: 30 with 75% for touch, and 40 with 100% for scan. Nobody checks that a clean touch run reaches the top score. By the rule the touch test's comment spells out, 6 correct gives 30 (6 × 5) and 6/8 gives 75%. So a run with no mistakes should give 40, 8 correct, 0 incorrect and 100%. I add a separate test that answers every part straight after the start delay and asserts those four values. It also asserts that scan is unlocked afterwards, so the unlock doesn't depend on the player making mistakes first.

The command loop test only tries mistakes on the home screen, where "tap ribs" gives "no part ribs on the screen" and "drag ribs" gives "no scope on the screen". Mistakes made during a quiz matter more, because that is where they could wrongly change the counters or move the highlight on. I add a test that starts the touch quiz and records the highlighted part. It then sends "tap nowhere" and "drag" aimed at the highlighted part itself. I expect the same two messages as on the home screen, since the touch screen probably has no scope. I also expect CorrectCount and IncorrectCount to stay "0" and the highlight to stay where it was. Dragging onto the right part is deliberate: it shows that a drag in touch mode doesn't score, even when the target is correct.

The scan test says "with no wait for a time-out, all 8 still count", which admits that scan time-outs are untested. I add a test that reaches the scan screen the same way, through "press Level Complete panel/Scan" and "wait 5.5". It then waits another 5.5 seconds on the scan screen and expects IncorrectCount "1" and CorrectCount "0". After `AnswerAll("drag")` it expects Score "35", Correct "7" and Incorrect "1". The 35 follows from the 5-points-per-answer rule: 7 × 5.

As examples: today a skeleton system that showed `Scan 1 [ScanUnlocked]` before any play would pass every test. With the new lines, the touch quiz test fails at its first `HasButton` check. Likewise, a scan mode that ignored time-outs and let the quiz run to 8 correct would give Score "40". That passes today and fails the new scan time-out test, which expects "35".

I leave the performance value out of the scan time-out test on purpose. 7/8 is 87.5%, and nothing in the file shows whether the displayed text rounds, truncates or keeps the fraction. Asserting any one of those would be a guess. The counters and the score are enough to show that the time-out counted.

I call nothing new on `Player` or `Game`. Every test uses only `Say`, `Shows`, `HasButton`, `Highlighted`, `Text` and `AnswerAll`, the way the existing tests use them, plus xUnit's `Assert.Contains` over a collection and `Assert.Equal`. The message strings in the new test copy the exact wording of the home-screen messages, so they rely on the same output format as `CommandLoopAnswersMistakesAndGoesOnUntilQuit`.

No existing assertion is dropped or loosened. The touch test keeps every check it had and gains two before the quiz, and the scan test is untouched. The new tests sit next to the test each one extends, the touch ones after the touch quiz and the scan time-out at the end, so related cases stay together.

@@ -43,8 +43,12 @@
         var player = new Player();
         // Wrong taps and time-outs both count as incorrect: 1 wrong tap plus 1 time-out after 5.5
         // s leaves 6 of 8 correct. That gives a score of 30 (6 × 5) and 6/8 = 75%.
-        player.Say("press skeleton", "press Touch 1", "wait 5.5");
+        player.Say("press skeleton");
+        // Scan stays locked until the touch quiz for that level is finished.
+        Assert.False(player.HasButton("Skeleton System Panel/LevelList/Scan 1 [ScanUnlocked]"));
+        player.Say("press Touch 1", "wait 5.5");
         Assert.True(player.Shows("Skeleton System Panel/SkeletonGamePlay/Level 1/TouchGameScreen"));
+        Assert.Contains(player.Highlighted, Game.Systems[0].Levels[0]);
         player.Say("tap " + player.Highlighted);
         Assert.Equal("1", player.Text("CorrectCount"));
         Assert.Contains("popups: CorrectPopup", player.Show());
@@ -60,6 +64,36 @@
         Assert.Equal("75%", player.Text("Performance"));
         // Finishing the touch quiz unlocks scan for that level.
         Assert.True(player.HasButton("Skeleton System Panel/LevelList/Scan 1 [ScanUnlocked]"));
+    }
+
+    [Fact]
+    public void TouchQuizWithoutMistakesScoresFull()
+    {
+        var player = new Player();
+        // Every part tapped before its time-out: all 8 count, so 40 (8 × 5) and 100%.
+        player.Say("press skeleton", "press Touch 1", "wait 5.5");
+        player.AnswerAll("tap");
+        Assert.Equal("40", player.Text("Score"));
+        Assert.Equal("8", player.Text("Correct"));
+        Assert.Equal("0", player.Text("Incorrect"));
+        Assert.Equal("100%", player.Text("Performance"));
+        Assert.True(player.HasButton("Skeleton System Panel/LevelList/Scan 1 [ScanUnlocked]"));
+    }
+
+    [Fact]
+    public void MissedCommandsDuringTheTouchQuizCostNothing()
+    {
+        var player = new Player();
+        player.Say("press skeleton", "press Touch 1", "wait 5.5");
+        var highlighted = player.Highlighted;
+        // A tap on an unknown part and a drag on the touch screen are answered as mistakes of
+        // the command, not of the quiz: no count moves and the highlight stays.
+        var output = player.Say("tap nowhere", "drag " + highlighted);
+        Assert.Contains("no part nowhere on the screen", output);
+        Assert.Contains("no scope on the screen", output);
+        Assert.Equal("0", player.Text("CorrectCount"));
+        Assert.Equal("0", player.Text("IncorrectCount"));
+        Assert.Equal(highlighted, player.Highlighted);
     }
 
     [Fact]
@@ -80,4 +114,22 @@
         Assert.Equal("8", player.Text("Correct"));
         Assert.Equal("100%", player.Text("Performance"));
     }
+
+    [Fact]
+    public void ScanQuizCountsATimedOutPartAsIncorrect()
+    {
+        var player = new Player();
+        player.Say("press skeleton", "press Touch 1", "wait 5.5");
+        player.AnswerAll("tap");
+        player.Say("press Level Complete panel/Scan", "wait 5.5");
+        // A time-out in scan mode costs the answer as in touch mode: 7 of 8 correct, so 35
+        // (7 × 5).
+        player.Say("wait 5.5");
+        Assert.Equal("1", player.Text("IncorrectCount"));
+        Assert.Equal("0", player.Text("CorrectCount"));
+        player.AnswerAll("drag");
+        Assert.Equal("35", player.Text("Score"));
+        Assert.Equal("7", player.Text("Correct"));
+        Assert.Equal("1", player.Text("Incorrect"));
+    }
 }
